In the numeric up/down's Draw method, the text StringFormat is created at the top and only disposed by a bare `using (format)` at the very end. If anything in between throws, the format is never disposed. The ownership is also hard to follow, and that closing block is mis-indented. Each string draw should own a format that is disposed right after it. The painted output must not change.

At the start of Draw the method builds a StringFormat: centred vertically, aligned near, no wrapping. It then passes through the image or label branch and the whole text-box section, which creates gradient brushes, pens and arrows. Only at the end does it reach `using (format)`, stacked on the text brush. That is where the format finally gets disposed. The using statement takes over an object created far above it, so its protection covers only the last DrawString. An exception from Image.Draw, a LinearGradientBrush or CommonShapes leaves the format undisposed until the finalizer runs. Anyone reading the top of the method also has no sign that the object is disposed at all. The trailing block is indented one level deeper than its surroundings, which makes it look like it belongs to the else branch above.

I want each DrawString to sit inside its own `using (StringFormat format = ...)`, so that creation and disposal sit next to each other. Two places draw text with this format: the label in the no-image branch and the value text at the end. I considered wrapping the whole method body in one using around a single format. That would re-indent every line of Draw to save one allocation, and it would keep the format alive across all the unrelated painting. It is a poor trade. Writing the initializer out twice would invite the two copies to drift apart. So a small private static factory builds the format with exactly the current three settings, and both call sites use it. The local name stays `format`, so the DrawString calls read as before.

Take an item with an Image. Today a format is allocated at entry, goes unused in the image branch, and is carried through all the text-box painting before the value text uses it. With the change, no format exists until the value text is drawn, and it is disposed as soon as that DrawString returns. Now take an item with a label and no image, such as the callers' "Size" boxes. Today one format serves both the label and the value text. After the change each gets its own short-lived format, with identical alignment, line alignment and NoWrap flags. Both strings therefore land exactly where they do now. The only cost is one extra small GDI+ object per paint.

Nothing else in the method depends on the format. The `rect` declaration stays in the declarations region. The hover logic, the brush and pen usings, and the editor bounds are untouched. The factory returns a fresh instance each time and the caller disposes it, so no shared state is introduced. No public member changes, and callers that build the control with object initializers are unaffected.

A test should paint the control twice: once with a label and no image, and once with an image. It should check that Draw completes without throwing in both cases. That pins down that both branches still paint to the end without throwing, including the value text after the image path, which no longer has a format created up front.

@@ -280,13 +280,6 @@
 			Graphics g = e.Graphics;
 			
 			#region Declarations
-			StringFormat format = new StringFormat()
-			{
-				LineAlignment = StringAlignment.Center,
-				Alignment = StringAlignment.Near,
-				FormatFlags = StringFormatFlags.NoWrap
-			};
-
 			RectangleF rect = Rectangle.Empty;
 			#endregion
 
@@ -304,6 +297,7 @@
 			}
 			else
 			{
+				using (StringFormat format = CreateTextFormat())
 				using (SolidBrush labelBrush = new SolidBrush(RibbonBar.Style.ItemForeColor))
 				{
 					g.DrawString(Label, RibbonBar.Style.ItemFont, labelBrush,
@@ -396,13 +390,27 @@
 				CommonShapes.DrawDownArrow(g, RibbonBar.Style.TextBoxBorderColor, downButtonBounds);
 			}
 			//Draw the string in the text box
-				using (format)
-				using (SolidBrush textBrush = new SolidBrush(RibbonBar.Style.ItemForeColor))
-				{
-					g.DrawString(Text, RibbonBar.Style.ItemFont, textBrush,
-						textBounds, format);
-				}
+			using (StringFormat format = CreateTextFormat())
+			using (SolidBrush textBrush = new SolidBrush(RibbonBar.Style.ItemForeColor))
+			{
+				g.DrawString(Text, RibbonBar.Style.ItemFont, textBrush,
+					textBounds, format);
+			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the format used for both the label and the value text: vertically centred,
+		/// near-aligned and without wrapping. The caller owns and disposes it.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			return new StringFormat()
+			{
+				LineAlignment = StringAlignment.Center,
+				Alignment = StringAlignment.Near,
+				FormatFlags = StringFormatFlags.NoWrap
+			};
 		}
 
 		public override void CalculateLayout(Graphics g, PaintContext context)
